While an equipment change is being previewed, the player status indicator shows only the previewed numbers, with a colour as the only hint of how they compare with what is equipped now. To read the current numbers, the preview has to be thrown away and built again. Let a screen switch the indicator to the committed stats, in the normal colour, and back to the same preview without losing any tried item. Trying another item meanwhile should not switch the view, while resetting the status should end it. Screens that never ask for this must see no difference.

UpdateInfo already has both sets of numbers in hand. It takes real from CPlayData and points result at the local m_PlayerStatusData, and the values on show come from result. The committed side is used during a preview only as the first argument of calls such as GetCompareColor(real.m_HpMax, result.m_HpMax). So the player gets the new number and a colour, but never the number that the colour is measured against.

The only way back to the committed numbers today is ResetPlayerStatusData. It copies CPlayData over the local data and clears m_bTryEquip, which drops everything tried so far. Since tried changes pile up on the local object, a screen that wants to flick between the two views would have to remember each globe and stone and apply them again. That is a lot of bookkeeping for something the indicator can settle by choosing which object it reads.

I therefore add a flag, m_bShowCommitted, and let UpdateInfo pick real or m_PlayerStatusData as result depending on it. All the text formatting downstream keeps working on result, so no value needs a second formatting path. The preview data is not touched at all, which is what makes returning to it free. The alternative of printing a signed difference beside each number needs more text objects or wider strings in a fixed layout, and swapping the local data out and back in means a second copy to keep in step. Choosing the source avoids both.

The colour has to follow the same choice. If the committed numbers are on show, an up or down colour would say something about a preview that is not displayed. I make the comparison branch run only when m_bTryEquip is set and the committed view is off; otherwise the existing else branch puts the normal colour back. Comparing real with itself would probably end up at the normal colour as well, but an explicit condition says what is meant and does not lean on the tolerance inside the comparison.

Take a committed HP max of 99 and a tried globe that raises it to 120. At present UpdateInfo shows "120" with whatever colour GetCompareColor gives for 99 against 120, and nothing shows 99 until a reset. With the new lines, SetShowCommitted(true) makes the text " 99" in the normal colour, and SetShowCommitted(false) brings back "120" with the same compare colour, because the local object still holds 120. With the flag left at false, result is m_PlayerStatusData and the condition reduces to m_bTryEquip, exactly as now.

The setter refreshes the texts itself, as the try-equip calls do, so a caller need not follow it with UpdateInfo. It returns early when the value is unchanged, because the natural use is a held button whose state is passed in every frame, and rebuilding every string each time would be waste. I also add IsShowCommitted, so that a screen using a toggle can read the state instead of mirroring it. Like UpdateInfo, the setter belongs after OnInit, since it writes into the display objects.

Two interactions need a decision. If another item is tried while the committed view is on, the view stays: the local data takes the change, and the new preview appears once the view is switched off. ResetPlayerStatusData, on the other hand, clears the flag before its UpdateInfo, because the preview being set aside no longer exists and a leftover flag would silently hide the next one. CTask_EventSelect calls ResetPlayerStatusData and UpdateInfo but does not use the new switch, so the flag stays false there and it gets the same display as today.

A test should pin the round trip: try an item, switch to committed, check numbers and normal colour, switch back, and check that the preview and its colours return. It should also try a globe and then a stone with the view on, and confirm that both show up afterwards. A last case resets with the view on, checks that IsShowCommitted is false, and checks that the next tried item is displayed at once. The comments that describe where the texts come from need rewording too, since the local data is no longer their only source.

@@ -3,7 +3,8 @@
  * equipment change by colouring each value against the committed stats. It keeps its own
  * CPlayerStatusData, filled from CPlayData in OnInit and ResetPlayerStatusData. SetTryEquipGlobe
  * and SetTryEquipStone change that local object, and UpdateInfo writes its values into the text
- * objects and compares them with CPlayData's. Open becomes Wait and Close becomes End on the next
+ * objects and compares them with CPlayData's, or writes CPlayData's own values while
+ * SetShowCommitted is on. Open becomes Wait and Close becomes End on the next
  * OnUpdate, and after End nothing updates or draws.
  */
 using UnityEngine;
@@ -72,6 +73,10 @@
 		
 		private Vector2 m_Pos = new Vector2();
 		private bool m_bTryEquip;
+		/// <summary>
+		/// Only chooses what UpdateInfo reads; the tried changes in m_PlayerStatusData are kept.
+		/// </summary>
+		private bool m_bShowCommitted = false;
 		private CPlayerStatusData m_PlayerStatusData = new CPlayerStatusData();
 		
 		private bool m_bVisible = true;		
@@ -117,7 +122,8 @@
 			// reads as a range from grade 1 to grade 4.
 			m_DispObj[(int)DispObjId.Font_Text_Hyphen].OnInit_Font(        SpriteListId.Main_Font24_3,       FontType.S22,       true,   65.0f,      32.0f,      false,  false,  false);
 			// Only the hyphen gets its text here; the numeric texts are set by UpdateInfo, reached
-			// directly or through ResetPlayerStatusData and the try-equip methods.
+			// directly or through ResetPlayerStatusData, SetShowCommitted and the try-equip
+			// methods.
 			m_DispObj[(int)DispObjId.Font_Text_Hyphen].SetText("～");
 			
 			// 一時的なPlayerStatusData（計算表示用）
@@ -175,10 +181,10 @@
 		
 		public void UpdateInfo()
 		{
-			// real holds the committed stats from CPlayData and result the local preview; these
-			// differ only after a try-equip call.
+			// real holds the committed stats from CPlayData. result is what gets shown: normally
+			// the local preview, or real itself while the committed view is on.
 			CPlayerStatusData      real = CPlayData.GetInstance().GetPlayerStatusData();
-			CPlayerStatusData result = m_PlayerStatusData;
+			CPlayerStatusData result = m_bShowCommitted ? real : m_PlayerStatusData;
 			
 			// The (int) cast truncates and {0,3} right-aligns in three characters: an HP max of
 			// 99.9 shows as " 99".
@@ -194,10 +200,11 @@
             m_DispObj[(int)DispObjId.Font_Value_SkillRateG3].SetText(result.GetSkillRate(ActionGrade.G3).ToString("F2"));
             m_DispObj[(int)DispObjId.Font_Value_SkillRateG4].SetText(result.GetSkillRate(ActionGrade.G4).ToString("F2"));
 
-			// While previewing, each value is coloured by comparing committed against previewed;
-			// the skill rates compare unrounded floats, so a change below 0.005 stays normal even
-			// when F2 rounding shows different digits.
-			if( m_bTryEquip ){
+			// While a preview is on show, each value is coloured by comparing committed against
+			// previewed; otherwise the else branch puts the normal colour back. The skill rates
+			// compare unrounded floats, so a change below 0.005 stays normal even when F2 rounding
+			// shows different digits.
+			if( m_bTryEquip && !m_bShowCommitted ){
 				m_DispObj[(int)DispObjId.Font_Value_Hp].SetColor(				GetCompareColor(real.m_HpMax, 							result.m_HpMax									)	);
 				m_DispObj[(int)DispObjId.Font_Value_MpG1].SetColor(				GetCompareColor(real.GetMaxMpFromActionGrade(ActionGrade.G1), 	result.GetMaxMpFromActionGrade(ActionGrade.G1))		);
 				m_DispObj[(int)DispObjId.Font_Value_MpG4].SetColor(				GetCompareColor(real.GetMaxMpFromActionGrade(ActionGrade.G4), 	result.GetMaxMpFromActionGrade(ActionGrade.G4))		);
@@ -250,9 +257,27 @@
             m_PlayerStatusData.Copy(CPlayData.GetInstance().GetPlayerStatusData());
 			
 			m_bTryEquip = false;
+			// A leftover committed view would hide the next preview.
+			m_bShowCommitted = false;
 			
 			UpdateInfo();
 		}
+		
+		/// <summary>
+		/// Shows the committed stats in place of the preview while bShow is true. Tried changes are
+		/// kept, also those made meanwhile, and appear again once false is passed.
+		/// </summary>
+		public void SetShowCommitted(bool bShow)
+		{
+			// A held button may pass its state every frame, so only a real change rebuilds the
+			// texts.
+			if(m_bShowCommitted == bShow) return;
+			
+			m_bShowCommitted = bShow;
+			
+			UpdateInfo();
+		}
+		public bool IsShowCommitted(){ return m_bShowCommitted; }
 		
 		/// <summary>
 		/// Changes pile up on the local data: trying a globe and then a stone previews both
